The portal usage contract offers only three separate counters: Ki calls, input tokens and output tokens. Anyone who wants to know what a single portal fetch costs has to copy all three by hand and subtract them, and there is no common way to say that a fetch has used up its allowance. I want the shared models to express the usage of one stretch of work, including a token total, and to check it against optional limits for calls and tokens, reporting which limit is exhausted. Existing implementations of the contract must keep compiling unchanged, and the three counters keep their meaning.

IRadarPortalVerbrauch today consists of three read-only int properties: KiAufrufe, EingabeTokens and AusgabeTokens. They tell a reader where the counters stand at the moment of asking and nothing else. Nothing in the contract marks where a piece of work begins, so a figure for one fetch only exists if the caller keeps three numbers of its own and does the subtraction itself.

That matters because usage grows step by step. The portal agent asks the decider for the next action and then has the browser carry it out, and the header comment describes reading, deciding and acting as a loop. A loop that asks a Ki for each step is the place where a per-fetch allowance is useful. I assume the counters run on across several fetches in one implementation, but that has to be checked; if they belong to one fetch only, the starting point is simply all zeros and the same arithmetic still holds.

I split the need into three ideas: a fixed copy of the counters, the difference between two such copies, and a limit that a difference can be held against. The copy is a readonly record struct called RadarVerbrauchsStand, because it is three ints with value semantics and a test can compare it directly. The limit is a record, RadarVerbrauchsGrenze, and its answer is an enum, RadarVerbrauchsBefund, which sits in the alphabetical run of enums between RadarQuelle and RadarZeitraumVorlage.

On the interface itself I add NimmStand and VerbrauchSeit with default bodies. Abstract members would break every existing implementation, while a default built purely from the three counters asks nothing of them. The cost is that default members are only reachable through the interface type, so code holding a concrete class has to go through IRadarPortalVerbrauch. I accept that, since the contract is the natural thing to pass around. Extension methods would avoid it, but they would move the behaviour away from the counters it belongs to and an implementation could not replace it.

An implementation may well want to replace it. The default NimmStand reads three properties one after the other, so if another thread is counting at that moment the copy can mix values from before and after a call. For a loop that awaits each step this is harmless, and an implementation that counts in parallel can supply its own NimmStand under its own lock. VerbrauchSeit builds on NimmStand, so it benefits without further work.

Take counters that stand at 12 calls, 40000 input tokens and 3000 output tokens when a fetch begins, and at 17, 58000 and 4500 later. With the present contract a caller reads 17, 58000 and 4500 and has to know the rest. With the new members, VerbrauchSeit given the first copy returns 5, 18000 and 1500, and GesamtTokens on that value is 19500. A limit of 5 calls then yields KiAufrufeErschoepft, a limit of only 20000 tokens yields ImRahmen, and a limit of exactly 19500 tokens yields TokensErschoepft.

That last case is a deliberate choice. A limit counts as exhausted when it is reached, not when it is passed, because the sensible moment to ask is before the next Ki call. With a limit of 5 and a strict comparison, the check before the sixth call would still say that all is well and the sixth call would go out. Tokens are less exact by nature, since the size of a call is only known afterwards, so one call can overshoot the token limit; the check merely prevents another one after it.

Either limit may be null, and then it is not checked. The lifted comparison in C# gives false when one side is null, so no extra test for a value is needed, though I note it in a comment because it is easy to misread. A limit of 0 is a real limit and is exhausted at once. If both are exhausted, the calls are reported first; the order is arbitrary but fixed. The token sum is a long: 2000000000 input plus 500000000 output tokens would wrap to a negative number in unchecked int arithmetic and slip under any limit, while as a long it is 2500000000.

One weak spot remains in the subtraction. If an implementation sets its counters back between the two moments, the difference turns negative and no positive limit triggers. I do not clamp this to zero, because that would hide a wrong starting point behind a plausible number. The comment on Abzueglich says that both values must come from the same running counters.

Tests should pin down the difference from the example above through a small fake that implements only the three counters, which also proves that old implementations still satisfy the contract. Beyond that they should cover one below a limit, exactly at it, both limits null, both exhausted at once, and the large token sum. The header comment gains a mention of the new records and of the usage findings. Nothing calls the check yet; having the agent stop on it is a separate step, because that changes how a fetch ends.

@@ -3,9 +3,10 @@
  * actions, collects and discards downloads, takes screenshots and waits for a login. Further
  * interfaces cover a document reader that works on raw bytes, a decider that picks the next portal
  * action, usage counters and a judge for Ki requests. The decider's RadarPortalAktion result is
- * the type FuehreAusAsync accepts, so reading, deciding and acting can run as a loop. The enums
+ * the type FuehreAusAsync accepts, so reading, deciding and acting can run as a loop. Two small
+ * records hold the usage of one stretch of work and the limits it is checked against. The enums
  * describe fetch states, filing filters, addressees, decisions, folder kinds, portal modes, review
- * reasons, sources and time-range presets.
+ * reasons, sources, usage findings and time-range presets.
  */
 namespace BribeRio.SharedModels.RechnungsRadar;
 
@@ -47,11 +48,54 @@
     int KiAufrufe { get; }
     int EingabeTokens { get; }
     int AusgabeTokens { get; }
+    /// <summary>
+    /// Copies the three counters as they stand now. An implementation that counts in parallel can
+    /// replace this to read them in one step.
+    /// </summary>
+    RadarVerbrauchsStand NimmStand() => new(KiAufrufe, EingabeTokens, AusgabeTokens);
+    /// <summary>
+    /// The usage since an earlier NimmStand, for example since the start of one fetch.
+    /// </summary>
+    RadarVerbrauchsStand VerbrauchSeit(RadarVerbrauchsStand beginn) => NimmStand().Abzueglich(beginn);
 }
 
 public interface IRadarUrteilsgeber
 {
     Task<RadarKiUrteil> BeurteileAsync(RadarKiAnfrage anfrage, CancellationToken ct = default);
+}
+
+/// <summary>
+/// The usage counters at one moment, or the difference between two such moments.
+/// </summary>
+public readonly record struct RadarVerbrauchsStand(int KiAufrufe, int EingabeTokens, int AusgabeTokens)
+{
+    /// <summary>
+    /// Summed as long, so two large counters cannot overflow.
+    /// </summary>
+    public long GesamtTokens => (long)EingabeTokens + AusgabeTokens;
+
+    /// <summary>
+    /// Both values must come from the same running counters; a reset in between gives negative numbers.
+    /// </summary>
+    public RadarVerbrauchsStand Abzueglich(RadarVerbrauchsStand beginn) =>
+        new(KiAufrufe - beginn.KiAufrufe, EingabeTokens - beginn.EingabeTokens, AusgabeTokens - beginn.AusgabeTokens);
+}
+
+/// <summary>
+/// Upper limits for one stretch of usage; null means no limit. A limit is exhausted as soon as it
+/// is reached, so the check belongs before the next Ki call.
+/// </summary>
+public sealed record RadarVerbrauchsGrenze(int? MaxKiAufrufe = null, long? MaxTokens = null)
+{
+    public RadarVerbrauchsBefund Pruefe(RadarVerbrauchsStand verbrauch)
+    {
+        // A comparison with null is false, so a missing limit never triggers.
+        if (verbrauch.KiAufrufe >= MaxKiAufrufe)
+            return RadarVerbrauchsBefund.KiAufrufeErschoepft;
+        if (verbrauch.GesamtTokens >= MaxTokens)
+            return RadarVerbrauchsBefund.TokensErschoepft;
+        return RadarVerbrauchsBefund.ImRahmen;
+    }
 }
 
 /// <summary>
@@ -138,6 +182,16 @@
     Portal,
 }
 
+/// <summary>
+/// If both limits are exhausted, the Ki calls are reported.
+/// </summary>
+public enum RadarVerbrauchsBefund
+{
+    ImRahmen,
+    KiAufrufeErschoepft,
+    TokensErschoepft,
+}
+
 public enum RadarZeitraumVorlage
 {
     Letzte3Monate,
